When a commit is rejected by validation, the cell closes its tooltip and silently keeps the old text, so lost input is hard to explain afterwards. Leave a diagnostic warning with the discarded text, the kept text and the reason, but only when input is really lost.

On the commit path the tooltip is closed first, and then Text is assigned only if ok is true. When ok is false, nothing else happens on that path: the one visible hint disappears, Text keeps its old value and no record remains. Someone who leaves a cell with a refused name just sees the earlier value again, and whoever investigates cannot tell a rejection from a binding that failed to update. The global item grid has its own validating handler for item names, so refusals there are probably an ordinary event.

I put the diagnostic in the missing else of that check, because that is where the rejected content and the handler's message are both at hand. The warning-mode branch is the wrong spot: it runs while the user is still typing, so it would produce a line for every intermediate text and bury the one that matters. Trace from System.Diagnostics is enough here; it needs only a using directive, and the listeners decide where the output goes.

Take Text "Speed", content "Speed?" and the message "Invalid character". Today Text stays "Speed" and nothing is written. With the change Text still stays "Speed", and one warning names "Speed?", "Speed", the message and the type name of the data context, which helps to find the row. If the content is "Speed" again and is refused, no input is lost, so nothing is written. A null Text compared with an empty content counts as equal too, otherwise merely opening and leaving a blank cell could cause noise.

The texts travel as format arguments, so braces typed by a user cannot break the format string. A missing data context is reported as "(none)". Tests should attach a trace listener and pin down one warning for a refused, changed text, none for an accepted or unchanged one, none in warning mode, and the same resulting Text as before.

@@ -8,6 +8,7 @@
  * false, which releases the TextBox.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -507,12 +508,30 @@
                 _tooltipWrongName.IsOpen = false;
                 if (ok)
                     Text = content;
+                else
+                    TraceRejectedCommit(content, e.Message);
             }
             else
             {
                 if (ok) //only close, not undo the wrong name
                     _tooltipWrongName.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves a trace of a rejected commit, because the tooltip is already closed by then and
+        /// the typed text is dropped. Writes nothing when the rejected text equals the current
+        /// Text, since no input is lost in that case.
+        /// </summary>
+        private void TraceRejectedCommit(string content, string message)
+        {
+            // A null Text is edited as an empty string, so treat the two as equal.
+            if (content == (Text ?? string.Empty))
+                return;
+
+            var context = DataContext == null ? "(none)" : DataContext.GetType().Name;
+            Trace.TraceWarning("EditableCell: discarded rejected text \"{0}\", kept \"{1}\". Reason: {2}. Data context: {3}",
+                content, Text, message, context);
         }
 
         #endregion
